Once a login succeeds and the POS device list appears, the login form locks the server, user code, password, code and "remember" fields. The button turns into "Bağlan", and the user has no way back. Someone who signed in with the wrong user code, or who sees that the device they need belongs to another account, can only close the whole form. The login stage should offer a visible way back to the login fields. It should drop the current login and leave the form ready for a fresh attempt, without restarting the bridge.

Today `Giris_Tikla` runs in two stages. In the first it reads the address, user and password, starts a fresh `EvobulutIstemci` and awaits the login. When the answer is "OK" and there is more than one device (and the automatic path found no remembered device), it fills `cmbCihaz` and makes the device label and combo visible. It then disables `txtKullanici`, `txtSifre`, `cmbSunucu`, `txtKod` and `chkHatirla` and changes the button text to "Bağlan". From then on, the guard at the top, `giris != null && cmbCihaz.Visible`, sends every click straight to `Bitir`. Nothing ever sets `giris` back to null, hides the combo or re-enables the fields. So the second stage is one-way.

The locking itself is deliberate. The comment says it keeps the chosen device tied to the login that listed it, and that is worth keeping. What is missing is a deliberate way out that drops that login as a whole. If the fields were simply left editable, someone could type another user and still pick a device from the old list, which is exactly what the lock prevents. So the fix is a separate control that resets the stage, not a loosening of the lock.

I want a small link beside the button, in the same style as `lnkAyarlar`. It stays hidden until the device stage appears. The row at the button's height has free space between the "Ayarlar" link, which ends at x 116, and the button, which starts at x 290. A link at x 150 with width 130 fits without moving anything else or changing `ClientSize`. I'll label it "Başka kullanıcı", since changing the account is the usual reason to go back. It goes into the `AddRange` list next to `lnkAyarlar`, so the tab order stays sensible.

The reset is a private method on the form. It sets `giris` and `istemci` to null, because a new attempt builds a new client anyway and the old key must not reach `Bitir`. It clears `cmbCihaz.Items` and hides the device label, combo and the link itself, so the top guard of `Giris_Tikla` no longer matches and the next click is a real login. It re-enables the same five fields the device stage disabled, sets the button text back to "Giriş", clears the status line and focuses the password box.

The code field needs some thought. The `finally` block keeps the password only while `txtKod` is visible, and once shown that field stays visible. After a login that went through "2FA", the password is therefore still sitting in the masked box when the device list appears. Going back must not carry it into the next attempt, possibly for another user. So the reset clears `txtSifre`, clears `txtKod` and hides the code label and box again. A verification code belongs to the login it was sent for. If the server asks again, the normal "2FA" branch shows the field once more.

The settings already written at "OK" (`Sunucu_Adres`, `Son_Kullanici`, `Beni_Hatirla` and the saved password) are left alone. The next successful login overwrites them in the same place. Wiping them on "back" would change stored data for no clear reason. `Son_Cihaz` is not touched either, since it is only saved in `Bitir`.

For example, user "kasa1" logs in and the answer has three devices. Today the form shows the combo with the last used device preselected, the fields are greyed out, and the only choices are "Bağlan" or closing the window. The program then builds `KopruForm` from `giris.Sonuc`, which is probably null in that case, so closing is not a real way back. With the link, clicking it returns to the login stage: the combo is gone, the fields are enabled, the password is empty and the button says "Giriş". Typing "kasa2" and the password then runs a normal login with a new client. In a second case, "kasa1" logs in through "2FA" with code 123456 and gets two devices. Today the password and the code stay in the locked boxes. After going back, both boxes are empty and the code row is hidden.

Some edge cases. The link only becomes visible after a successful login, and `Kilitle(true)` disables only the button. During an attempt the link is hidden, so it cannot fire while a login is in flight. If `Bitir` rejects an unsupported brand chosen from the list, the form stays in the device stage with the link still offered, which is useful because another account may have a supported device. The automatic login is unaffected: `otomatik` is already reset in `finally` before any user click, so a login after going back is a manual one. In non-developer mode `cmbSunucu` is a fixed drop-down list, and re-enabling it only restores its earlier state.

The comment above the locking line needs a clause saying the new link is the way to unlock, so it stays true. The comment about one handler serving both stages stays accurate.

A test should show that after a successful multi-device login, clicking the link makes the next button click call `istemci.Giris` again instead of `Bitir`. It should check that `Sonuc` stays null, that the password and code boxes are empty and the code row hidden, and that the button reads "Giriş" with all five fields enabled. It should also check that the link is hidden before the first login and again after going back.

@@ -41,6 +41,7 @@
         private readonly ComboBox cmbCihaz = new ComboBox();
         private readonly Button btnGiris = new Button();
         private readonly LinkLabel lnkAyarlar = new LinkLabel();
+        private readonly LinkLabel lnkGeri = new LinkLabel();
         private readonly Label lblDurum = new Label();
 
         public GirisForm(Ayarlar ayarlar, bool acilis = false)
@@ -90,6 +91,10 @@
             btnGiris.SetBounds(290, y, 110, 32);
             lnkAyarlar.Text = "Ayarlar";
             lnkAyarlar.SetBounds(16, y + 7, 100, 20);
+            // Shown only in the device stage; it drops that login and returns to the login fields.
+            lnkGeri.Text = "Başka kullanıcı";
+            lnkGeri.SetBounds(150, y + 7, 130, 20);
+            lnkGeri.Visible = false;
             y += 44;
 
             lblDurum.SetBounds(16, y, 388, 50);
@@ -98,7 +103,7 @@
             Controls.AddRange(new Control[]
             {
                 cmbSunucu, txtKullanici, txtSifre, chkHatirla, lblKod, txtKod,
-                lblCihaz, cmbCihaz, btnGiris, lnkAyarlar, lblDurum
+                lblCihaz, cmbCihaz, btnGiris, lnkAyarlar, lnkGeri, lblDurum
             });
 
             AcceptButton = btnGiris;
@@ -106,6 +111,8 @@
             // One handler serves both stages: logging in, and later "Bağlan" once the device list
             // is shown.
             btnGiris.Click += async (s, e) => await Giris_Tikla();
+
+            lnkGeri.LinkClicked += (s, e) => Geri_Don();
 
             lnkAyarlar.LinkClicked += (s, e) =>
             {
@@ -244,8 +251,10 @@
                 // turns that into the first entry.
                 cmbCihaz.SelectedIndex = Math.Max(0, sonuc.Cihazlar.FindIndex(c => c.Csn == ay.Son_Cihaz));
                 lblCihaz.Visible = cmbCihaz.Visible = true;
-                // Login fields are locked, so the chosen device belongs to this login.
+                // Login fields are locked, so the chosen device belongs to this login. The back link
+                // unlocks them only by dropping this login as a whole.
                 txtKullanici.Enabled = txtSifre.Enabled = cmbSunucu.Enabled = txtKod.Enabled = chkHatirla.Enabled = false;
+                lnkGeri.Visible = true;
                 btnGiris.Text = "Bağlan";
                 lblDurum.ForeColor = Color.DimGray;
                 lblDurum.Text = "Bu kasaya bağlı POS cihazını seçin.";
@@ -285,6 +294,30 @@
             Close();
         }
 
+        /// <summary>
+        /// Leaves the device stage: the login is dropped and the login fields are unlocked, so
+        /// another user, password or address can be tried without closing the form. Saved
+        /// settings stay as the last successful login left them.
+        /// </summary>
+        private void Geri_Don()
+        {
+            // The key of the dropped login is not reused; the next click makes a fresh client.
+            giris = null;
+            istemci = null;
+            cmbCihaz.Items.Clear();
+            lblCihaz.Visible = cmbCihaz.Visible = lnkGeri.Visible = false;
+            // A code belongs to the login it was sent for, so the code field starts hidden again.
+            txtKod.Text = "";
+            lblKod.Visible = txtKod.Visible = false;
+            // After a "2FA" login the password is still here; it is never carried to a new attempt.
+            txtSifre.Text = "";
+            txtKullanici.Enabled = txtSifre.Enabled = cmbSunucu.Enabled = txtKod.Enabled = chkHatirla.Enabled = true;
+            btnGiris.Text = "Giriş";
+            lblDurum.ForeColor = Color.DarkRed;
+            lblDurum.Text = "";
+            txtSifre.Focus();
+        }
+
         private void Kilitle(bool k)
         {
             btnGiris.Enabled = !k;
